What an XDOPAPIException says depends on which constructor built it. A code with a detail string glues " - " onto texts that already end in a colon or comma, and an unknown code yields a stray " - ". Adding an inner exception drops the code's fixed text. Deserializing loses the code and description.

The description should read the same with or without an inner exception. Enum codes should accept an inner exception directly, the fixed text and the caller's detail should be readable separately, and all of it should survive serialization. Older serialized data must still load as today.

The class exists to carry a numeric code and a readable description, yet the description depends on the route by which the exception is made. With a code and a string, the constructor concatenates the looked-up text, " - " and the string. With a code, a string and an inner exception, it hands the string to the base and adds nothing. The deserializing constructor sets the code to -1 and the description to empty, whatever the original held. These are three answers to one question, so I want a single rule.

The concatenation contradicts the lookup's own comment. That comment says several texts end with ': ' or ', ' so that the detail reads on from them, but the constructor always puts " - " in between. Take code 1063, whose text is "Service id doesn't match: ", with detail "abc". Today the description is "Service id doesn't match:  - abc", with a colon, two spaces and a dash. Under the new rule it is "Service id doesn't match: abc". This is not an exotic case, because DeviceClass throws 1063 with an expected-and-actual string.

The unknown code is the other awkward result. The lookup returns an empty string, so detail "abc" becomes " - abc", and the present comment even documents that. A separator with nothing on its left carries no information. In the new form the detail stands alone as "abc". The numeric code is still stored and still appears in Message and ToString, so the reader can tell that the code has no text.

I put the joining in one private static helper, describe, which takes the code and the detail. It looks up the text, returns it untouched when the detail is null or empty, and returns the detail when there is no text. Otherwise it checks the last character that is not white space. A colon, comma or full stop means the text leads into the detail, so one space follows. Anything else keeps " - ". Code 1013 with "abc" therefore still gives "Action message invalid - abc", exactly as now.

I could instead keep the unconditional " - " and strip the trailing punctuation from the fixed texts. I decide against that because a code used alone returns the same text, and those results would change for no reason. Letting the join inspect the end of the text leaves the table alone. It also copes with a text that ends in a bare colon without a space, since trimming and then adding one space gives the same shape either way.

An empty detail deserves a deliberate answer. Today a null or empty string with code 1013 produces "Action message invalid - ", with a dangling separator. Several callers pass a parsed line straight through as the detail, and such a line could probably be empty. In that case I return the fixed text alone, which matches what the code-only constructor gives.

For the constructor that also takes an inner exception, I keep the base call with its present arguments and then assign the description in the body. The base may well use the string it receives for its own message, and I do not want to alter that part. Code 1013 with "abc" and an inner exception describes itself as "abc" today, and will read "Action message invalid - abc". The caller's string remains in the description, so what disappears is only the need to look up the number. If a caller already repeats the fixed text in its string, the text will now occur twice; that still has to be checked.

The enum overloads stop short of inner exceptions, and the cost shows up in callers: UpdateRequestMessage casts ErrorCodes.MessageParseError to int just to pass the caught exception along. I add two overloads, one with an inner exception and one with a detail as well, both delegating to the numeric constructors through the same cast. Callers that cast keep binding to the int versions. One narrow consequence is that an enum code followed by a bare null literal becomes ambiguous between string and Exception, as it already is for int codes; such a call would need a cast.

Once the text and the detail are merged into one string, nobody can separate them reliably again, because a detail may itself contain a colon or a dash. The offending line is often the useful part when handling a parse failure. So I keep the caller's string in its own field and expose it as ErrorDetail, with ErrorText for the fixed part. ErrorText is computed from the code on request rather than stored, so it cannot drift from the table. Both are empty for an exception with no code.

Serialization is the remaining route. The class is marked Serializable, but its deserializing constructor overwrites the code and description after the base has run. An exception with code 1013 and detail "abc" comes back as code -1 with an empty description. Simply removing the two assignments would rest on whatever the base happens to restore. Instead, I override GetObjectData to call the base and then write code, description and detail under names prefixed with the class name, which should keep them clear of any entries the base writes.

Data written earlier has none of these entries, and asking SerializationInfo for a missing name throws. So the constructor first sets -1 and empty strings as it does now, and a small method then walks the entries and reads only those it recognises. Old data loads with the same result as today, while new data restores 1013, "Action message invalid - abc" and "abc". The extra entries only add to what the base writes, so the existing ones are left as they are. A null description is normalised to empty on reading, which prints identically.

Message and ToString need no change. Both append ErrorCode and ErrorDescription to the base text, so they pick up the corrected description automatically. That does mean their output changes for the affected cases: texts that end in lead-in punctuation, unknown codes with a detail, empty details, and codes with both a detail and an inner exception. Anyone matching on the old wording would notice, but the numeric code is the sound thing to match on, and it stays the same.

The comments have to move with the behaviour. The header says the constructors build the description differently and that the inner-exception form passes its string unchanged; the example on the two-argument constructor promises " - abc"; the deserializing constructor says its values are not kept. Each of these becomes false, so I rewrite them next to the code they describe, and the lookup's comment points to the helper that performs the join.

Tests should pin one code of each kind: 1013 with "abc" keeps its dash, 1063 with "abc" reads on after the colon, and an unknown code gives just "abc". A null and an empty detail should both give the bare text. The same inputs with an inner exception, through int and enum alike, should give equal descriptions and preserve the inner exception. A round trip should return code, description, ErrorText and ErrorDetail intact, and a SerializationInfo without the three new entries should load as -1 with empty strings.

@@ -1,8 +1,8 @@
 /*
  * An XDOPException that carries a numeric error code and a description; getErrorstring maps each
- * known code to a fixed text. The constructors build the description differently. A code alone
- * gives the looked-up text, and a code with a string gives that text, " - " and the string. A code
- * with a string and an inner exception passes the string to the base unchanged. The message-only
+ * known code to a fixed text. A code alone gives the looked-up text. A code with a string gives
+ * that text joined with the string, with or without an inner exception; the string alone stays
+ * readable as ErrorDetail. Code, description and detail survive serialization. The message-only
  * forms set the code to -1. Message and ToString both append the code and the description to the
  * base text, so either one shows them.
  */
@@ -14,6 +14,16 @@
     [Serializable]
     public class XDOPAPIException:XDOPException
     {
+        // Names of the serialized entries; the prefix keeps them apart from those of the base.
+        private const string CodeEntry = "XDOPAPIException.ErrorCode";
+        private const string DescriptionEntry = "XDOPAPIException.ErrorDescription";
+        private const string DetailEntry = "XDOPAPIException.ErrorDetail";
+
+        /// <summary>
+        /// The caller's own string from the constructors that take a code and a string, else empty.
+        /// </summary>
+        private string MyErrorDetail = "";
+
         /// <summary>
         /// No code is known here, so -1 and an empty description mark the exception.
         /// </summary>
@@ -31,8 +41,8 @@
         
         /// <summary>
         /// Codes 1000 to 1077 have fixed texts, and any other code maps to an empty string. Several
-        /// texts end with ': ' or ', ' so that the detail appended by the two-argument constructor
-        /// reads on from them.
+        /// texts end with a colon, comma or full stop, mostly followed by a space, so that a detail
+        /// reads on from them; describe does the joining.
         /// </summary>
         private static string getErrorstring(int errorcode)
         {
@@ -122,6 +132,31 @@
             }
         }
         /// <summary>
+        /// Joins the fixed text of a code with a detail. A text that ends with ':', ',' or '.' leads
+        /// into the detail and is followed by one space, any other text by " - ". Without a detail
+        /// the text stands as it is, and without a text the detail stands alone.
+        /// </summary>
+        private static string describe(int errorCode, string detail)
+        {
+            string text = getErrorstring(errorCode);
+            if (string.IsNullOrEmpty(detail))
+            {
+                return text;
+            }
+            if (text.Length == 0)
+            {
+                return detail;
+            }
+
+            string lead = text.TrimEnd();
+            if (":,.".IndexOf(lead[lead.Length - 1]) >= 0)
+            {
+                return lead + " " + detail;
+            }
+            return text + " - " + detail;
+        }
+
+        /// <summary>
         /// The base receives an empty description, which is then replaced by the looked-up text;
         /// the base keeps the inner exception.
         /// </summary>
@@ -131,23 +166,25 @@
         }
 
         /// <summary>
-        /// Example: code 1013 with detail "abc" gives "Action message invalid - abc"; an unknown
-        /// code with the same detail gives " - abc".
+        /// Example: code 1013 with detail "abc" gives "Action message invalid - abc", code 1063
+        /// gives "Service id doesn't match: abc", and an unknown code gives "abc".
         /// </summary>
         public XDOPAPIException(int errorCode, string errorDescription)
         {
             this.MyErrorCode = errorCode;
-            this.MyErrorDescription = getErrorstring(errorCode) +" - "+errorDescription;
-        }
-
-        /// <summary>
-        /// Unlike the other code constructors, this one passes the description to the base as
-        /// given, with no looked-up text added.
+            this.MyErrorDescription = describe(errorCode, errorDescription);
+            this.MyErrorDetail = errorDescription ?? "";
+        }
+
+        /// <summary>
+        /// The base receives the string as given and keeps the inner exception; the description is
+        /// then built as in the constructor without an inner exception.
         /// </summary>
         public XDOPAPIException(int errorCode, string errorDescription, Exception innerException)
             : base(errorCode, errorDescription, innerException)
         {
-
+            this.MyErrorDescription = describe(errorCode, errorDescription);
+            this.MyErrorDetail = errorDescription ?? "";
         }
 
         /// <summary>
@@ -163,6 +200,22 @@
         }
 
         /// <summary>
+        /// Takes an enum code together with the exception that caused the failure.
+        /// </summary>
+        public XDOPAPIException(ErrorCodes errorCode, Exception innerException)
+            : this((int)errorCode, innerException)
+        {
+        }
+
+        /// <summary>
+        /// Takes an enum code, a detail and the exception that caused the failure.
+        /// </summary>
+        public XDOPAPIException(ErrorCodes errorCode, string errorDescription, Exception innerException)
+            : this((int)errorCode, errorDescription, innerException)
+        {
+        }
+
+        /// <summary>
         /// The message-only forms carry no code, which -1 marks.
         /// </summary>
         public XDOPAPIException(string message):base(message)
@@ -181,13 +234,63 @@
         }
 
         /// <summary>
-        /// After the base restores its state, the code and description are reset to -1 and empty,
-        /// so their serialized values are not kept through this constructor.
+        /// After the base restores its state, the code, description and detail are read back. Data
+        /// that holds none of them leaves -1 and empty strings, as for an exception with no code.
         /// </summary>
         public XDOPAPIException(SerializationInfo serializationInfo, StreamingContext streamingContext):base(serializationInfo, streamingContext)
         {
             this.MyErrorCode = -1;
             this.MyErrorDescription = "";
+            this.restoreErrorState(serializationInfo);
+        }
+
+        /// <summary>
+        /// Reads only the entries that are present, since data written without them must still load.
+        /// </summary>
+        private void restoreErrorState(SerializationInfo serializationInfo)
+        {
+            foreach (SerializationEntry entry in serializationInfo)
+            {
+                switch (entry.Name)
+                {
+                    case CodeEntry:
+                        this.MyErrorCode = serializationInfo.GetInt32(CodeEntry);
+                        break;
+                    case DescriptionEntry:
+                        this.MyErrorDescription = serializationInfo.GetString(DescriptionEntry) ?? "";
+                        break;
+                    case DetailEntry:
+                        this.MyErrorDetail = serializationInfo.GetString(DetailEntry) ?? "";
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the code, description and detail to what the base writes.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(CodeEntry, this.MyErrorCode);
+            info.AddValue(DescriptionEntry, this.MyErrorDescription);
+            info.AddValue(DetailEntry, this.MyErrorDetail);
+        }
+
+        /// <summary>
+        /// The fixed text of the error code without any detail; empty for -1 and unknown codes.
+        /// </summary>
+        public string ErrorText
+        {
+            get { return getErrorstring(this.MyErrorCode); }
+        }
+
+        /// <summary>
+        /// The string given along with the error code, without the fixed text; empty if none was.
+        /// </summary>
+        public string ErrorDetail
+        {
+            get { return this.MyErrorDetail; }
         }
 
         public override string ToString()
